Several checks in the collision tests are bare boolean assertions: whether a collision was reported, whether a hero bounced upward or turned back, and whether tar braked. When one of them fails, the test runner says only that it expected true and got false, with no hint of where the circle ended up or how fast it was moving. Failures in the collision code are hard to diagnose from that. Each of these checks should say what was expected and show the circles' position and velocity after the call. The pedestal test should also confirm that the collision is actually reported.

Most of the numeric checks in these tests use `Assert.Equal` with a precision, and xUnit already reports the expected and actual values for those. The weak spots are the boolean checks. `Assert.True(CollisionHandler.Collide(left, right))`, `Assert.True(falling.VelocityY > 0)`, `Assert.False(CollisionHandler.Collide(resting, floor))`, `Assert.True(runner.VelocityX < 0)` and the two tar comparisons all pass no message. When one of them fails, the output only says that the condition was true or false. It says nothing about the state of the circles, which is exactly what someone debugging `CollisionHandler` needs.

Take the falling-circle case. If the floor resolution stopped reversing the velocity and left it alone, the circle would keep its velocity of (0.2, -0.5). Today that failure reads as a plain true/false mismatch. With a message, the output also carries the circle's centre and that (0.2, -0.5) velocity, so the reader can see at once that the bounce never happened. The `Assert.Equal(11.25f, ...)` just above it might still pass if only the velocity handling broke.

The same reasoning applies to the resting case. If `Collide(resting, floor)` starts returning true, the only clue today is the inverted boolean. The new message says why it matters: a circle resting at gravity's speed must not count as a collision, or it could never jump. It also shows where the call left the circle and how fast it is moving, so it is clear whether the handler also pushed the circle or zeroed its speed.

To keep the messages consistent and short, I want one small private helper on the test class. It formats a `CircleWithMass` as its centre and its velocity, using only `CenterX`, `CenterY`, `VelocityX` and `VelocityY`, which the tests already read. Writing that interpolation out at every assertion would bury the intent of each message. A helper placed after the last test touches nothing else in the class.

I rely on one subtlety: the order in which arguments are evaluated. C# evaluates method arguments left to right. In `Assert.True(CollisionHandler.Collide(left, right), $"...{Describe(left)}...")` the collision runs first, and only then is the message built. The message therefore describes the state after the call, and I word it as "afterwards it is …" so nobody reads it as the starting state. The string is built even when the assertion passes. That costs a few float formats per test, which is negligible here.

I considered adding messages to the `Assert.Equal` calls too. xUnit's precision overload of `Assert.Equal` for floats has no user-message parameter, and its failure output already shows both values. Turning those into `Assert.True(Math.Abs(...) < ...)` just to attach text would make failures less informative and drop the precision semantics, so they stay as they are. The world-edge test and the box test only use `Assert.Equal`, so they keep their current form.

The pedestal test has a real gap: it calls `CollisionHandler.Collide(runner, pedestal)` and throws the result away. The runner's centre at 18.9 plus radius 1 reaches 19.9, which is 0.15 past the pedestal's left face at 19.75 stated in the comment. So this is an overlapping, approaching contact, like the floor case, where `Collide` is already asserted to return true. The test also expects the runner to be moved to 18.7 and its velocity reversed, which can only follow from a resolved collision. Asserting the return value, with a message, sharpens the test and loses no check. I leave the tar and oil calls unchecked. Whether contact with a trap counts as a reported collision is not established anywhere in these tests, and those tests are about braking, not detection.

The messages quote only numbers that follow from the test's own setup. For the falling circle, a centre of 10.9 with radius 1 puts its bottom at 9.9, which is 0.35 below the floor's top at 10.25. For the runner, the overlap is 0.15. For the meeting circles, the setup comment already says the centres are 1.5 apart. For tar, the starting speed of 0.5 appears in the shared velocity assignment. Keeping the messages tied to these values means a reader who sees a failure knows the intended geometry without opening the test body.

For the tar comparison, the message shows both circles, the one with friction and the smooth baseline. The assertion compares their `VelocityX`, and a failure is only meaningful when both values are visible side by side. The second tar check, `onTar.VelocityX < 0.5f`, gets a message naming the 0.5 starting speed and the circle's final state.

No assertion is removed or loosened. Every existing condition stays exactly as it is, and each boolean check only gains a second argument. The pedestal test gains one new check on the return value. Nothing outside this test class refers to its members, so the private helper cannot clash with anything. The tests should still pass exactly as they do today, since every condition is unchanged and the pedestal check probably holds for the reasons above. The only difference a maintainer notices is in the text of a failure.

@@ -14,7 +14,8 @@
             left.Velocity = new Vector2(1, 0);
             right.Velocity = new Vector2(-1, 0);
 
-            Assert.True(CollisionHandler.Collide(left, right));
+            Assert.True(CollisionHandler.Collide(left, right),
+                $"Circles of radius 1 with centres 1.5 apart, moving toward each other, should collide; afterwards the left one is {Describe(left)} and the right one is {Describe(right)}");
             // The centres start 1.5 apart; each is expected 0.25 further out, ending 2 apart, and
             // the velocities swap.
             Assert.Equal(9.75f, left.CenterX, 3);
@@ -29,9 +30,11 @@
             Wall floor = new Wall(new Vector2(20, 10), 8, 0.5f);
             CircleWithMass falling = new CircleWithMass(new Vector2(20, 10.9f), 1, 0, 1, 1);
             falling.Velocity = new Vector2(0.2f, -0.5f);
-            Assert.True(CollisionHandler.Collide(falling, floor));
+            Assert.True(CollisionHandler.Collide(falling, floor),
+                $"A circle sunk 0.35 below the floor's top at 10.25 and moving down should collide; afterwards it is {Describe(falling)}");
             Assert.Equal(11.25f, falling.CenterY, 3);
-            Assert.True(falling.VelocityY > 0);
+            Assert.True(falling.VelocityY > 0,
+                $"The floor should turn the falling circle upward, but afterwards it is {Describe(falling)}");
 
             CircleWithMass resting = new CircleWithMass(new Vector2(20, 11.2f), 1, 0, 1, 1);
             // A floor of height 0.5 at y = 10 has its top at 10.25, so the expected 11.25 rests a
@@ -39,7 +42,8 @@
             resting.Velocity = new Vector2(0.2f, -WorldParams.Gravity * Maze2.CellHeight);
             // Overlapping the floor by 0.05 and falling at only gravity's speed (scaled by cell
             // height), the circle must not count as a collision.
-            Assert.False(CollisionHandler.Collide(resting, floor));
+            Assert.False(CollisionHandler.Collide(resting, floor),
+                $"A circle resting on the floor at only gravity's speed must not count as a collision, or it could never jump; afterwards it is {Describe(resting)}");
         }
 
         [Fact]
@@ -50,10 +54,12 @@
             Wall pedestal = new Wall(new Vector2(20, 10), 6, 0.5f, 90);
             CircleWithMass runner = new CircleWithMass(new Vector2(18.9f, 10), 1, 0, 1, 1);
             runner.Velocity = new Vector2(0.5f, 0);
-            CollisionHandler.Collide(runner, pedestal);
+            Assert.True(CollisionHandler.Collide(runner, pedestal),
+                $"A circle reaching 0.15 past the pedestal's left face while running into it should collide; afterwards it is {Describe(runner)}");
             // With radius 1, 18.7 leaves the runner 0.05 short of that face.
             Assert.Equal(18.7f, runner.CenterX, 3);
-            Assert.True(runner.VelocityX < 0);
+            Assert.True(runner.VelocityX < 0,
+                $"The pedestal should turn the runner back, but afterwards it is {Describe(runner)}");
         }
 
         [Fact]
@@ -79,9 +85,11 @@
             onTar.Velocity = onOil.Velocity = smoothOnTar.Velocity = new Vector2(0.5f, 0);
             CollisionHandler.Collide(onTar, new TarTrap(new Vector2(20, 10), WorldParams.PlayerID.redPlayer));
             CollisionHandler.Collide(smoothOnTar, new TarTrap(new Vector2(20, 10), WorldParams.PlayerID.redPlayer));
-            Assert.True(onTar.VelocityX < smoothOnTar.VelocityX);
+            Assert.True(onTar.VelocityX < smoothOnTar.VelocityX,
+                $"Tar should brake a circle with friction more than one without; with friction it is {Describe(onTar)}, without it is {Describe(smoothOnTar)}");
             CollisionHandler.Collide(onOil, new OilSlick(new Vector2(20, 10), WorldParams.PlayerID.redPlayer));
-            Assert.True(onTar.VelocityX < 0.5f);
+            Assert.True(onTar.VelocityX < 0.5f,
+                $"Tar should slow a circle that started at 0.5 along x, but afterwards it is {Describe(onTar)}");
             Assert.Equal(0.5f, onOil.VelocityX, 3);
         }
 
@@ -98,5 +106,12 @@
             Assert.Equal(10.25f + box.Height / 2, box.CenterY, 3);
             Assert.Equal(0, box.VelocityY);
         }
+
+        // Gives a circle's position and speed for assertion messages, so a failed check shows
+        // where the collision left it.
+        private static string Describe(CircleWithMass circle)
+        {
+            return $"centred at ({circle.CenterX}, {circle.CenterY}) moving at ({circle.VelocityX}, {circle.VelocityY})";
+        }
     }
 }
